The PC/SC API factory knows which operating systems it has a native binding for, but the only way to learn whether the current one is covered is to ask for an API object and catch PlatformNotSupportedException. On a covered system, that same question builds a binding nobody wanted.

Calling code should be able to ask the factory, through a static IsSupported property, whether the current operating system has a binding, without creating one and without an exception. The answer must always agree with what creation does. Existing creation behaviour, including the exception and its message, must stay as it is.

The creation method for IPcScApi does two jobs in one run of code. It decides which platform it is on, checking Windows, then macOS, then Linux, and in the same branch it constructs PcScWinSCard, PcScOsX or PcScLite. If no check matches, it throws PlatformNotSupportedException. The decision never exists apart from its outcome, so code that wants to hide or disable smart card reader features on an uncovered system can only try to create something and treat the exception as the answer. On a covered system the probe leaves behind an object that was never needed.

So I want the decision to stand alone. A private static method runs the same three checks in the same order, but returns a Func<IPcScApi> that would construct the binding, or null when there is none. The creation method calls it, throws on null and otherwise invokes the delegate. IsSupported asks the same method and compares the result with null. Both answers come from one list of platforms, so somebody who later adds a fourth system changes one place and cannot leave the property behind.

The obvious shortcut is to write IsSupported as three platform checks joined with a logical or, and leave the creation method untouched. That is shorter, but it states the platform list twice, and the two copies can drift apart silently. Wrapping creation in a try and catch inside the property would keep a single list, yet it would still construct a binding on every covered system and use an exception for an ordinary answer. I also considered a lookup table from OSPlatform to delegate; for three entries it adds more ceremony than the existing chain of conditions, which already reads clearly.

I make the property static because the answer depends only on the operating system, not on any factory instance, and callers should not need an instance to ask. It belongs on the class rather than on IFactory, since that generic interface probably has other implementers for which the question means nothing. The class stays internal and still implements the same three factory interfaces, with no constructor added, so anything that builds it today keeps working.

Take Linux first. Under the present code the first two checks are false, the third is true, and creation returns a new PcScLite. Afterwards the selection returns a delegate for PcScLite, creation invokes it and again returns a new PcScLite, while IsSupported yields true without running that constructor. Now take FreeBSD. Today all three checks are false and creation throws, with a message that carries the OS description. Afterwards the selection returns null, IsSupported yields false, and creation throws the same exception type with the same text, because the message expression is carried over unchanged and is still evaluated on the factory instance.

One limit has to be stated in the property's documentation. A true answer means only that a binding exists for this operating system. It does not promise that the native PC/SC library is installed, that its service is running or that a reader is attached, and a caller who reads more into it would be misled. Each call to creation must also keep giving a fresh object; the delegate contains a constructor call and nothing is stored, so that holds. The comment saying that any other OS throws at creation time needs rewording, since the checks now yield no binding and the throw happens in the caller. The other two creation methods can raise the same exception, as the comment beside the throw says, but their documentation does not mention it, so I add that there with a pointer to the new property.

A test should pin the agreement between the two paths: on the machine running it, IsSupported is true exactly when creation through each of the three interfaces does not throw PlatformNotSupportedException. On a covered system it can also check the concrete type and that two calls give two different objects. Whether the binding constructors touch the native library still has to be checked before such a test runs on a machine without PC/SC. The uncovered branch can only be exercised on a system outside the three.

@@ -11,39 +11,59 @@
     internal class PcScApiFactory : IFactory<IPcScApi>, IFactory<IPcScConnectionApi>, IFactory<IPcScResourceManagerApi>
     {
         /// <summary>
+        /// Gets whether there is a PC/SC binding for the current operating system. No API object is created.
+        /// </summary>
+        /// <remarks>
+        /// True does not imply that the native library is installed, that its service is running
+        /// or that any reader is connected.
+        /// </remarks>
+        public static bool IsSupported => SelectBinding() != null;
+
+        /// <summary>
         /// Creates a new instance of <see cref="IPcScApi"/> object.
         /// </summary>
         /// <exception cref="PlatformNotSupportedException">No PC/SC interface available</exception>
         IPcScApi IFactory<IPcScApi>.Create()
         {
-            IPcScApi pcscApi;
+            Func<IPcScApi> createBinding = SelectBinding();
 
-            // Platform checks run in order Windows, macOS, Linux; each maps to its own native
-            // binding. Any other OS throws at creation time.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                pcscApi = new PcScWinSCard();
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                pcscApi = new PcScOsX();
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                pcscApi = new PcScLite();
-            }
-            else
+            if (createBinding == null)
             {
                 // Thrown from every Create overload, because the other two delegate here.
                 throw new PlatformNotSupportedException($"{this} could not create instance of {nameof(IPcScApi)} which would support {RuntimeInformation.OSDescription}");
             }
 
-            return pcscApi;
+            return createBinding();
+        }
+
+        /// <summary>
+        /// Selects the native binding for the current operating system without creating it.
+        /// </summary>
+        /// <returns>Delegate creating a new binding, or null if the operating system has none</returns>
+        private static Func<IPcScApi> SelectBinding()
+        {
+            // Platform checks run in order Windows, macOS, Linux; each maps to its own native
+            // binding. Any other OS has no binding.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return () => new PcScWinSCard();
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return () => new PcScOsX();
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return () => new PcScLite();
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="IPcScResourceManagerApi"/> object.
         /// </summary>
+        /// <exception cref="PlatformNotSupportedException">No PC/SC interface available, see <see cref="IsSupported"/></exception>
         IPcScResourceManagerApi IFactory<IPcScResourceManagerApi>.Create()
         {
             // One object serves all three interfaces, so each call returns a new full API
@@ -54,6 +74,7 @@
         /// <summary>
         /// Creates a new instance of <see cref="IPcScConnectionApi"/> object.
         /// </summary>
+        /// <exception cref="PlatformNotSupportedException">No PC/SC interface available, see <see cref="IsSupported"/></exception>
         IPcScConnectionApi IFactory<IPcScConnectionApi>.Create()
         {
             return ((IFactory<IPcScApi>)this).Create();
